The tests only carry the sample statement forward once. Nothing checks that a follow-up statement can itself become the base for the next year. Its dates should continue from it, and its amounts, not the original year's, should become Vorjahr. Cover that chained case.

Today the follow-year test starts from the 2024 statement that Beispiel.Haus builds and calls NeueAbrechnung once. It checks that the new statement starts on 1 January 2025. It also checks that the 1,000 € Grundsteuer moves into Vorjahr while all amounts start at zero. That proves the step from a hand-built statement, but not from a statement that NeueAbrechnung produced itself. A bug there would go unnoticed: dates or amounts could be taken from the wrong statement, for example always the first one in the object's list. Every statement a user creates after the first year goes through this second path, so it deserves its own case.

I add a separate test rather than extending FolgejahrUebernimmtKatalogStaendeUndBestand, which already carries many assertions about one step. The new test calls NeueAbrechnung on the Haus data. It sets the new year's Grundsteuer to 1,100 € through Beispiel.Kosten and calls NeueAbrechnung again. Using 1,100 € instead of leaving the amount at zero matters. A zero would show up as Vorjahr 0 whether the base is the right statement or an amount-less copy, because the original 1,000 € would appear only if the code read the 2024 statement. With 1,100 €, the correct code gives Vorjahr 1,100 €. Code that still reads the 2024 statement gives 1,000 €. Code that reads an amount-less copy gives 0 €.

For the dates I do not hard-code 2026. I assert that the third statement's Von is the middle statement's Bis plus one day. That matches the existing test, where a 2024 statement ending on 31 December leads to a Von of 1 January 2025. It also stays correct if the follow-year period is ever computed differently. The meter types must keep the same Ids across the second step as well, just as the existing test checks for the first.

For the object's list of statements I compare against the count before the two calls rather than assuming Haus holds exactly one. I expect two more entries, and the middle statement must still be among them. I also update the header comment so it mentions that carrying forward is checked across more than one year.

@@ -1,6 +1,7 @@
 /*
  * Checks the statement workflow of the view model: opening a first statement from the starter
- * catalog, carrying a statement into the following year, distributing costs by every allocation
+ * catalog, carrying a statement into the following year (also from a statement that was itself
+ * carried forward), distributing costs by every allocation
  * key, and the heating calculator. Each test builds its own view model through Beispiel, so no
  * state is shared between tests; the first test's expected dates depend on today's date.
  */
@@ -66,6 +67,28 @@
         var stand = a.Zaehlerstaende.Single(s => s.MieterId == conrad.Id && s.ZaehlerId == kalt.Id);
         Assert.Equal((40m, 0m), (stand.Anfang, stand.Verbrauch));
         Assert.Equal("2 Conrad, V", stand.MieterAnzeige);
+    }
+
+    [Fact]
+    public void FolgejahrBautAufLetzterAbrechnungAuf()
+    {
+        var vm = Beispiel.Haus();
+        var vorher = vm.Objekt!.Abrechnungen.Count;
+        vm.NeueAbrechnung();
+        var mitte = vm.Abrechnung!;
+        Beispiel.Kosten(mitte, "Grundsteuer").Betrag = 1100m;
+
+        vm.NeueAbrechnung();
+
+        var a = vm.Abrechnung!;
+        // The third statement continues from the second one: it starts the day after it ends and
+        // takes its 1,100 € as Vorjahr, not the 1,000 € of the original 2024 statement.
+        Assert.Equal(mitte.Bis.AddDays(1), a.Von);
+        Assert.Equal(1100m, Beispiel.Kosten(a, "Grundsteuer").Vorjahr);
+        Assert.Equal(0m, Beispiel.Kosten(a, "Grundsteuer").Betrag);
+        Assert.Equal(mitte.Zaehlerarten.Select(z => z.Id), a.Zaehlerarten.Select(z => z.Id));
+        Assert.Equal(vorher + 2, vm.Objekt.Abrechnungen.Count);
+        Assert.Contains(mitte, vm.Objekt.Abrechnungen);
     }
 
     [Fact]
